When the history of a cargo manifest is projected as a collection, the entries come out in whatever sequence the source holds them. A caller that wants a timeline, oldest or newest first, has to sort the result itself and remember that blank placeholder entries may sit among the real ones. Let callers ask for the history in chronological or reverse chronological order when they project it. Placeholder entries should always go after the dated ones, so they never appear as the first event. Callers that ask for no order must keep getting exactly what they get today.

The collection projection checks whether the source has any elements and, if it does, returns items.Select(ProjectedAsDto). Nothing there looks at dates, so the result follows the source element by element. For a history that is a gap: the reader wants to know what happened first or last, and the sequence of the source is only as good as whatever filled it. If the entries come from a store without an explicit ordering, the sequence is probably insertion order most of the time, but nothing in this method promises it.

Take four elements in this sequence: one dated 10 March, a null, one dated 12 March and one dated 11 March. Today the result is 10 March, a HistoricoRomaneioCargaDtoNull, 12 March, 11 March. With the new MaisRecentesPrimeiro value the same input gives 12, 11, 10 and then the null-object DTO; with MaisAntigosPrimeiro it gives 10, 11, 12 and then the null-object DTO. With Original, or with no order at all, it still gives the first sequence.

The null element decides where the sorting goes. Sorting the entities by Data before converting them would dereference a null entry and throw, while the present projection turns such an entry into a placeholder. Sorting after the conversion avoids that, because ProjectedAsDto never returns null. The placeholder has no event behind it, and its DataHora is probably just the type's default, which would land it at the very top of an oldest-first list. So the first sort key is whether the DTO is a HistoricoRomaneioCargaDtoNull, with false sorting before true, and the date is only the second key. That puts placeholders last in both directions.

I add an overload that takes the order rather than an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and it would break any place that passes the method as a method group. The single-argument method stays and delegates with Original, so the emptiness check and the conversion live in one body. I prefer an enum to a bool because there are three outcomes, and a bare true at a call site would not tell the reader which direction it means. Any value other than the two sorted ones falls to the default branch and leaves the sequence alone.

Behaviour around the edges stays as it is. The emptiness check runs on the source before any ordering, so an empty history never reaches the sort and still yields the same empty result. A null source still fails at Any, as it does now, since the delegating method only passes the reference along. For Original, Ordenar hands back the very sequence that Select produced, so nothing is buffered for callers who ask for no order. The sorted variants are deferred too, but the first element read makes them convert and sort everything, and the comment on laziness has to say so.

Ties deserve a thought. LINQ's ordering is stable, so entries with the same DataHora keep their source sequence, and that also holds for the descending variant. Two events stamped at the same instant are therefore not swapped in newest-first mode. I accept that, because with equal timestamps the data offers no evidence about which came later. The summary at the top of the source also needs a sentence on the ordering, since it describes what the collection projection does.

Tests should pin the example above in all three modes, with the null entry in the middle so that its move to the end is visible. I would add a pair of entries with equal dates to fix the stable behaviour, an empty list with a sorted order, and a check that the single-argument call returns the same sequence as Original.

@@ -2,7 +2,8 @@
  * Converts HistoricoRomaneioCarga entries to DTOs and back. ProjectedAsDto copies the fields,
  * normalizes the casing of the user name and turns null text into empty strings. A null entry
  * becomes a HistoricoRomaneioCargaDtoNull instead of null. ProjectedAsCollectionDto applies
- * ProjectedAsDto to each element. Morfar goes the other way through the domain builder.
+ * ProjectedAsDto to each element and can sort the result by date, with null entries last.
+ * Morfar goes the other way through the domain builder.
  */
 using MelriRa.Application.Main.Dto.Movimentacoes;
 using MelriRa.Domain.Core;
@@ -13,6 +14,16 @@
 
 namespace MelriRa.Application.Core.Projections.MovimentacoesProjection.Saidas.RomaneiosCarga
 {
+    public enum OrdemHistoricoRomaneioCarga
+    {
+        // Keeps the sequence of the source.
+        Original,
+        // Ascending by date.
+        MaisAntigosPrimeiro,
+        // Descending by date.
+        MaisRecentesPrimeiro
+    }
+
     public static class HistoricoRomaneioCargaProjection
     {
         public static HistoricoRomaneioCargaDto ProjectedAsDto(this HistoricoRomaneioCarga historico)
@@ -36,12 +47,36 @@
 
         public static IEnumerable<HistoricoRomaneioCargaDto> ProjectedAsCollectionDto(this IEnumerable<HistoricoRomaneioCarga> historicos)
         {
+            return historicos.ProjectedAsCollectionDto(OrdemHistoricoRomaneioCarga.Original);
+        }
+
+        public static IEnumerable<HistoricoRomaneioCargaDto> ProjectedAsCollectionDto(this IEnumerable<HistoricoRomaneioCarga> historicos, OrdemHistoricoRomaneioCarga ordem)
+        {
             var items = historicos;
             // The empty result is typed as the null-object DTO, which still fits the declared
             // IEnumerable<HistoricoRomaneioCargaDto> through covariance.
             if (!items.Any()) return Enumerable.Empty<HistoricoRomaneioCargaDtoNull>();
             // The projection is lazy: elements are converted only when the result is enumerated.
-            return items.Select(ProjectedAsDto);
+            // A sorted order converts all of them as soon as the first one is read.
+            return Ordenar(items.Select(ProjectedAsDto), ordem);
+        }
+
+        private static IEnumerable<HistoricoRomaneioCargaDto> Ordenar(IEnumerable<HistoricoRomaneioCargaDto> dtos, OrdemHistoricoRomaneioCarga ordem)
+        {
+            // Null-object DTOs have no event date of their own, so they go last in both directions.
+            switch (ordem)
+            {
+                case OrdemHistoricoRomaneioCarga.MaisAntigosPrimeiro:
+                    return dtos
+                        .OrderBy(dto => dto.Is<HistoricoRomaneioCargaDtoNull>())
+                        .ThenBy(dto => dto.DataHora);
+                case OrdemHistoricoRomaneioCarga.MaisRecentesPrimeiro:
+                    return dtos
+                        .OrderBy(dto => dto.Is<HistoricoRomaneioCargaDtoNull>())
+                        .ThenByDescending(dto => dto.DataHora);
+                default:
+                    return dtos;
+            }
         }
 
         public static HistoricoRomaneioCarga Morfar(this HistoricoRomaneioCargaDto dto, string nomeUsuario)
